Tapping a side-menu entry twice in quick succession opens the same page twice: two modals stack up, and the user has to close the page twice to get back to the menu. The same happens when two different entries are tapped quickly one after the other. The menu's own comment calls this out as current behaviour. A second tap that arrives while a page is still being opened should be ignored, so that each deliberate tap opens exactly one page. The menu should keep working normally once that page has appeared or if opening it fails.

Each of the nine tap handlers is an async void method with one statement: it awaits Navigation.PushModalAsync on a new NavigationPage that wraps a newly built content page. Nothing records whether a push is already under way. A modal push is animated, so there is a short window after the first tap in which the menu is still on screen and still accepts taps. A second tap in that window runs the handler again, builds another page and queues another push. The doc comment on the first handler says this directly: tapping twice stacks two modals. That is the bug I want to remove.

Take a quick double tap on the home entry as an example. Today both taps reach TapGestureRecognizer_Tapped and two HomePage instances are created. Both get pushed, the modal stack holds two entries, and closing the visible page shows an identical page underneath. If the home entry is tapped and the Audio entry follows a moment later, the user ends up on Audio with Home hidden below it. With the fix, the first tap starts the push and the second tap returns without doing anything, whichever entry it hits. The modal stack holds one entry and a single close returns to the menu.

The handlers all do the same thing apart from the page type, so I want one place that decides whether a push may start. I will add a private method, OpenModalAsync, that takes a Func<Page> and returns a Task. It checks a private bool field, isOpeningModal. If a push is already running it returns at once. Otherwise it sets the flag, creates the page, wraps it in a NavigationPage, awaits PushModalAsync, and clears the flag in a finally block. Each handler then becomes await OpenModalAsync(() => new HomePage()) and so on. The handlers keep their names and signatures, because the XAML wires them up by name. They stay async void because they are event handlers.

I pass a factory rather than a ready page so that an ignored tap does not create a page. Some of these pages probably do work in their constructors, such as loading media lists or a map. Building one only to throw it away would waste that work and could start side effects. Using a Func<Page> also means the NavigationPage wrapping happens in one place instead of being repeated nine times.

The code hints at other approaches, and I am not taking them. I could check Navigation.ModalStack before pushing. But the stack probably does not include the new page until the push completes, so the race window would still be open. I could also disable the tap recognisers or the menu views while pushing. That would mean naming elements in the XAML and toggling each one, which touches the layout for what is really a navigation rule. A single flag is simple and correct here. Every handler runs on the UI thread, so no locking is needed: the check and the set happen before the first await, and no other tap handler can run between them.

The finally block matters. If PushModalAsync throws, the flag must still be cleared, or every later tap would be ignored and the menu would stop working for the rest of the session. With finally, a failed push leaves the menu exactly as usable as it is today. The exception still reaches the async void handler, as it does now, so error behaviour does not change. After a successful push the flag is also cleared. By then the modal covers the menu, and when the user closes it the next tap must open a page again.

Other changes follow from this. OpenModalAsync returns a Task, so the file needs System.Threading.Tasks. Func is already covered by the existing System import. The first handler's doc comment claims that tapping twice stacks two modals, which will no longer be true. I will rewrite it to say that each tap builds a new page, and that taps arriving while another page is still opening are ignored. The inner comment about awaiting inside an async void handler still holds and moves onto the new call. The comment on the Audio handler says it follows the same pattern as the handlers above, and that remains accurate. The constructor, InitializeComponent and the empty Button_Clicked stay as they are. The app still creates a MasterPage as its main page, and the existing test that checks the main page's type is unaffected.

One limit remains. Taps are only ignored while a push is in flight. Once a modal is fully shown, the menu beneath it cannot be tapped anyway, so a separate guard for that state is not needed.

A test should pin down three things. First, that two tap events raised back to back, before the first push completes, leave exactly one page on the modal stack. Second, that a tap after the first push has finished opens a page again. Third, that when a push throws, a later tap still opens a page. That last check proves the flag is reset in every case. These tests probably need a mocked navigation platform like the one the existing app tests rely on.

@@ -4,6 +4,7 @@
  * stack.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,61 +21,88 @@
             InitializeComponent();
         }
 
+        // Set while a modal push is in flight so that further taps are ignored until it finishes.
+        private bool isOpeningModal;
+
+        /// <summary>
+        /// Opens the page built by <paramref name="createPage"/> modally inside a fresh
+        /// NavigationPage. Taps that arrive while a push is still running are ignored, so a quick
+        /// double tap opens one modal rather than two.
+        /// </summary>
+        private async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isOpeningModal)
+            {
+                return;
+            }
+
+            isOpeningModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(createPage()));
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Every tap creates a new page instance, so tapping twice stacks two modals.
+        /// Every tap creates a new page instance; taps that arrive while another page is still
+        /// being opened are ignored, so tapping twice opens only one modal.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
            // Awaiting inside an async void event handler lets the push finish without blocking the
            // UI thread.
-           await Navigation.PushModalAsync(new NavigationPage(new HomePage()));
+           await OpenModalAsync(() => new HomePage());
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new Aboutus()));
+            await OpenModalAsync(() => new Aboutus());
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new ContactUs()));
+            await OpenModalAsync(() => new ContactUs());
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new GalleryPage()));
+            await OpenModalAsync(() => new GalleryPage());
         }
 
         private async void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new YoutubePage()));
+            await OpenModalAsync(() => new YoutubePage());
         }
 
         private async void TapGestureRecognizer_Tapped_5(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new MotivePage()));
+            await OpenModalAsync(() => new MotivePage());
         }
 
         private async void TapGestureRecognizer_Tapped_6(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new Nitnem()));
+            await OpenModalAsync(() => new Nitnem());
         }
 
         private async void TapGestureRecognizer_Tapped_7(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new Direction()));
+            await OpenModalAsync(() => new Direction());
         }
         /// <summary>
         /// Follows the same pattern as the handlers above, opening the audio page.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_8(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new Audio()));
+            await OpenModalAsync(() => new Audio());
         }
     }
 }
